When a points file has an unreadable value for InstOpTime, MaxOperateLevel, StepSize or MaxTimeMultiplier, the curve silently loads with zero for that setting. A bad value should leave the setting as it was before that line, so one typo doesn't give a curve a zero step size or limit.

The four branches for InstOpTime, MaxOperateLevel, StepSize and MaxTimeMultiplier hand the out parameter directly to TryParse and ignore the returned bool. TryParse always writes its out argument, and on failure it writes zero. So the parse wipes whatever the setting held, and nothing afterwards notices. Zero is a poor result because it looks like a deliberate value: a step size of zero is probably harmful to any code that walks along the curve.

Take StepSize holding 0.02 when the line "StepSize=abc" arrives. At present it ends up as 0; with the fix it stays 0.02. "StepSize=0.05" gives 0.05 either way. Likewise, with InstOpTime at 20, "InstOpTime=" gives 0 today and will stay 20, while "InstOpTime=30" still gives 30. An explicit "StepSize=0" parses, so it still gives 0; I am only changing what happens on failure, not judging which numbers are sensible.

I could reassign a literal default when parsing fails, but that would repeat the defaults inside the branches and would discard a good value from an earlier line with the same key. Keeping the current value avoids both. The three double settings need identical handling, so they share a small private helper that takes the line and the current value and returns one number. InstOpTime is the only int, so a local and an if are enough there. Number style and culture stay as they are, so whatever parses today gives the same result.

Passing the current value means each parameter must already be assigned when its branch runs, which the compiler enforces for out parameters. The comment describing the fall to 0 becomes false and has to be rewritten. A test should cover each of the four keys with a garbage value and an empty one, a valid line followed by a bad one for the same key, and an explicit zero. A bad setting should still not make the read fail, because these branches raise no error today and I am keeping that.

@@ -285,23 +285,25 @@
                             }
                             else if (buffer.StartsWith("InstOpTime="))
                             {
-                                // Here the out parameter is passed straight to TryParse. A value
-                                // that fails to parse therefore sets it to 0, not back to the
-                                // default; for example, "InstOpTime=abc" leaves InstOpTime at 0.
-                                // The same holds for the next three keys.
-                                int.TryParse(buffer.Substring(buffer.IndexOf("=") + 1), NumberStyles.Any, s_GB_Culture, out InstOpTime);
+                                // TryParse writes 0 on failure, so a value that does not parse must
+                                // not reach InstOpTime. The same holds for the next three keys.
+                                int newInstOpTime;
+                                if (int.TryParse(buffer.Substring(buffer.IndexOf("=") + 1), NumberStyles.Any, s_GB_Culture, out newInstOpTime))
+                                {
+                                    InstOpTime = newInstOpTime;
+                                }
                             }
                             else if (buffer.StartsWith("MaxOperateLevel="))
                             {
-                                double.TryParse(buffer.Substring(buffer.IndexOf("=") + 1), NumberStyles.Any, s_GB_Culture, out MaxOperateLevel);
+                                MaxOperateLevel = ParseHeaderDouble(buffer, MaxOperateLevel);
                             }
                             else if (buffer.StartsWith("StepSize="))
                             {
-                                double.TryParse(buffer.Substring(buffer.IndexOf("=") + 1), NumberStyles.Any, s_GB_Culture, out StepSize);
+                                StepSize = ParseHeaderDouble(buffer, StepSize);
                             }
                             else if (buffer.StartsWith("MaxTimeMultiplier="))
                             {
-                                double.TryParse(buffer.Substring(buffer.IndexOf("=") + 1), NumberStyles.Any, s_GB_Culture, out MaxTimeMultiplier);
+                                MaxTimeMultiplier = ParseHeaderDouble(buffer, MaxTimeMultiplier);
                             }
                             else
                             {
@@ -380,6 +382,15 @@
             return TimeStampStr;
         }
 
+        /// <summary>
+        /// Returns the number after the '=' of a header line, or Current if it does not parse.
+        /// </summary>
+        private static double ParseHeaderDouble(string Line, double Current)
+        {
+            double Value;
+            return double.TryParse(Line.Substring(Line.IndexOf("=") + 1), NumberStyles.Any, s_GB_Culture, out Value) ? Value : Current;
+        }
+
         /*
          * This culture prevents the machine's culture setting being used
          * if its number formatting is different from the format used in
